An edit box on an add-in's command bar can only be shown as a bare box. The host can also show the control's caption as a label in front of the box, and that label is often the only thing that tells the user what to type. Today there is no way to ask for it: neither at design time nor in code. The same gap applies to the combo box and the drop-down list, which derive from the edit box. The choice should be settable before and after the control is connected to the host, and should be kept across reconnections.

The edit box class wraps the host's CommandBarComboBox and today carries exactly one property of its own, Text. It keeps Text in a private field while the control is not bound. It puts Text into the host from UpdateProperties when it is not empty. While bound, it reads Text back from the host, because the user can change it. Apart from Text, the only other host-facing pieces are the Change hook and the control type, which is msoControlEdit. Nothing in these lines touches how the host lays out the box.

The host's combo box object has a Style setting with two values: msoComboNormal, which draws the box alone, and msoComboLabel, which draws the control's caption before the box. An edit box without a label is hard to identify on a toolbar, so add-in authors will want this. The combo box and the drop-down list derive from this class and are the same host object, so all three want it. This is the obvious place to add it once and let the subclasses inherit it.

I want a public enum in this namespace with two members, Normal and Label, rather than a public property typed with the interop enum. The public Text property is a plain string, and the designer attribute and property grid work against these public properties. Keeping Office types out of the public surface matches the existing style. Only the internal _ControlType returns an Office value, and it is internal. The numbers 0 and 1 match the host's values, but I convert explicitly rather than casting. That keeps the mapping readable and does not depend on the numbers lining up.

I name the property ComboStyle rather than Style. The base control class, or a sibling such as a button wrapper, probably already has or will have a Style of its own with the button's meaning. I would rather not hide or collide with such a member from here. ComboStyle also says plainly which host setting it drives.

The property follows the pattern Text already sets. A private field holds the value. The setter stores it and, if IsConnected, pushes it into the host through a small private helper. UpdateProperties pushes it after base.UpdateProperties() when the control gets bound or rebound. The getter is where it deliberately differs from Text. Text reads the host while connected because the user's entry lives there. The style, by contrast, is never changed by the user, only by the add-in, so the field is always the truth. Reading the host would add a COM round trip for nothing.

PutText unhooks the control around its write. Its own comment explains why: the add-in's text must not be reported as the user's Change. The style write needs no such dance. Setting the layout is not a text entry, and the host probably raises no Change for it. So the helper only fetches ControlObj as a CommandBarComboBox and sets Style. I keep the helper separate anyway, so the setter and UpdateProperties share the one mapping from the enum to msoComboLabel or msoComboNormal.

In UpdateProperties I only put the style when it differs from Normal. This mirrors the existing check that puts the text only when it is not string.Empty. The reason matters. This class is also instantiated by the built-in control collections, presumably to wrap controls the host already owns. For those, writing Normal unconditionally on every bind would strip a label the host had chosen itself. Writing only a non-default value leaves untouched controls alone. An author who turns the label off while connected still gets Normal pushed through the setter.

DefaultValue on the property is OBDELIXComboStyle.Normal, and the field starts at Normal. The designer therefore serializes nothing for existing components. Forms built before this change keep loading unchanged and keep drawing the bare box they draw today.

Consider an edit box with Caption "Find" that the author sets to Label before the module connects. Today there is no such setting, and the host draws an unlabelled box whatever the caption says. With the new lines, the setter stores Label without touching the host because IsConnected is false. Later UpdateProperties sees style != Normal and calls the helper, which writes msoComboLabel. The host then draws "Find" before the box, assuming the base puts the caption on as it probably does. If the author later sets Normal while connected, the setter writes msoComboNormal at once and the label goes away. Reading ComboStyle returns Normal without asking the host.

The combo box subclass overrides UpdateProperties and calls base.UpdateProperties(), so the style reaches the host for it as well. The drop-down list presumably goes the same way through the combo box. None of the existing callers change: constructing with or without a container, reading or writing Text, and handling Change all behave as before. The class summary and the UpdateProperties comment currently speak only of the text and of Change. I extend both so they mention the label style and no longer describe UpdateProperties as adding only the text.

One edge worth a thought is an out-of-range enum value, such as a cast 5. The helper treats anything but Label as Normal, which is the safe reading. The host is never handed a value it does not know. The getter would still report the stored 5. I accept that for a value only a deliberate cast can produce, rather than adding validation the Text property does not have either.

A test should pin down a few things. A fresh control reports Normal and writes nothing to the host on bind. Setting Label before connecting results in msoComboLabel on the host after UpdateProperties. Setting it while connected writes straight through. Changing the style does not raise the add-in's Change event. Setting Text afterwards still leaves the style in place. A derived combo box should show the same behaviour through its own UpdateProperties.

I considered reading the style back from the host for built-in controls, so that a wrapped built-in control would report its real layout. That is more than asked. The wrapper for a built-in control is about reacting to it, not laying it out. The getter returning the add-in's own choice is consistent with everything else this class owns.

@@ -6,11 +6,28 @@
 
 namespace ObroVik.MSO
 {
+	#region OBDELIXComboStyle
+	/// <summary>
+	/// How the host shows an edit box, a combo box or a drop-down list of a command bar.
+	/// </summary>
+	public enum OBDELIXComboStyle
+	{
+		/// <summary>
+		/// The box alone.
+		/// </summary>
+		Normal = 0,
+		/// <summary>
+		/// The caption of the control as a label before the box.
+		/// </summary>
+		Label = 1
+	}
+	#endregion
+
 	#region OBDELIXCommandBarEdit
 	/// <summary>
 	/// An edit box of an add-in's command bar or popup, and the base of the combo box and the
 	/// drop-down list (the host shows all three as a CommandBarComboBox). The user's entry raises
-	/// Change.
+	/// Change. With the Label style the host shows the caption of the control before the box.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(true)]
@@ -21,6 +38,7 @@
 	{
 		#region Fields
 		private string text = "";
+		private OBDELIXComboStyle comboStyle = OBDELIXComboStyle.Normal;
 		#endregion
 
 		#region Events
@@ -67,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// How the host shows the control: the box alone or, with Label, the caption of the control
+		/// before the box. Only the add-in sets it, so the value it was given is returned.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(OBDELIXComboStyle.Normal)]
+		[Description("How the host shows the control: the box alone, or with the caption as a label.")]
+		public OBDELIXComboStyle ComboStyle
+		{
+			get { return comboStyle; }
+			set
+			{
+				comboStyle = value;
+				if (IsConnected)
+					PutComboStyle(value);
+			}
+		}
+
+		/// <summary>
 		/// An edit box.
 		/// </summary>
 		internal override object _ControlType
@@ -77,13 +113,16 @@
 
 		#region Implementation
 		/// <summary>
-		/// Adds the text (when one is set) to what the base puts on.
+		/// Adds the text (when one is set) and the label style (when it is not Normal) to what the
+		/// base puts on.
 		/// </summary>
 		internal override void UpdateProperties()
 		{
 			base.UpdateProperties();
 			if (text != string.Empty)
 				PutText(text);
+			if (comboStyle != OBDELIXComboStyle.Normal)
+				PutComboStyle(comboStyle);
 		}
 
 		/// <summary>
@@ -96,6 +135,18 @@
 			Unhook(comboBox);
 			comboBox.Text = value;
 			Hook(comboBox);
+		}
+
+		/// <summary>
+		/// Puts a style into the host control. The style is no entry of the user, so the control
+		/// stays hooked.
+		/// </summary>
+		private void PutComboStyle(OBDELIXComboStyle value)
+		{
+			Office.CommandBarComboBox comboBox = ControlObj as Office.CommandBarComboBox;
+			comboBox.Style = value == OBDELIXComboStyle.Label
+				? Office.MsoComboStyle.msoComboLabel
+				: Office.MsoComboStyle.msoComboNormal;
 		}
 
 		internal override void Hook(Office.CommandBarControl controlObj)
